The left-click prompt for the cartridge can go out of step with the cartridge itself. If the state changes while a prompt is on display, the old wording stays up and offers an action that no longer applies, and clearing it later asks for the wrong text. The prompt on display should always match the current state, and clearing should remove whatever was really written, so no stale hint lingers.

SetMouseTooltipText derives its text from state at the moment it is called, both when it writes and when it erases. That only works if state is the same on both occasions. SetCartState assigns a new state without touching the left-click prompt, so a prompt written beforehand keeps its old wording, and the next erase passes the text of the new state. EraseMouseLeftClickText takes the text as an argument, so it probably clears only a matching prompt; that still has to be checked in GameController. If so, the old prompt survives the erase as well.

Take a prompt written in state 0, "Pick up the cartridge", followed by SetCartState(1). Today the screen still says to pick up a cartridge that is already held, and SetMouseTooltipText(false) then erases "Attach cartridge", which was never written. With the new lines, SetCartState(1) erases "Pick up the cartridge" and writes "Attach cartridge", and the later call erases exactly that. The return to the table is the other case: GameController calls PutCartBackToTable when state is 1, and 11 is the value for returning. Today "Attach cartridge" stays up in state 11 and the erase receives null. With the new lines it is erased as soon as the state becomes 11, and nothing replaces it.

The cure is to remember the text that was written and erase that. I could pass the previous state into the erase instead, but then every caller would have to know which state was current when the prompt appeared. Erasing all three possible texts each time would also work, yet it would have to grow with every new prompt and hides the actual cause. One private string, null when nothing is on display, answers both what to erase and whether a prompt is up.

That second answer is what SetCartState needs. It should refresh a prompt only if one is showing, because writing one unconditionally would put a hint on screen when the pointer is probably elsewhere. So it passes whether the remembered text is non-null, right after storing the new state, so that the switch sees the new value. A prompt that was cleared earlier therefore does not come back merely because the state moves on. The argument is evaluated before the method resets the field, so the order inside is safe.

Two smaller effects follow. An erase with nothing remembered no longer reaches GameController at all, where today it sends the current state's text or null; if null has a special meaning there, that needs a look. Writing twice in a row now erases the first text before setting the second. The three prompt texts stay as they are. A test should pin down the 0 to 1 change with a prompt up, the 1 to 11 change leaving none, a later erase naming the text last written, and a state change with no prompt up writing nothing to the left-click text.

@@ -33,6 +33,9 @@
     /// </summary>
     public int state;
 
+    // Left-click prompt this cartridge currently has on display, null when there is none.
+    private string shownTooltipText;
+
     private void Start()
     {
         gameController = FindObjectOfType<GameController>();
@@ -86,6 +89,8 @@
     public void SetCartState(int state)
     {
         this.state = state;
+        // A prompt on display follows the new state; without one, nothing is written.
+        SetMouseTooltipText(shownTooltipText != null);
         animatorController.SetInteger("State", state);
         // Recomputes the property on every state change, so any state other than 2 stores False.
         AttachCart();
@@ -187,28 +192,32 @@
     }
     private void SetMouseTooltipText(bool write)
     {
-        string text = null;
-        // States other than 0, 1 and 2, such as 11, leave text null, which always takes the erase
-        // branch.
+        // Erases the text that was really written, since the state may have changed in between.
+        if (shownTooltipText != null)
+        {
+            gameController.EraseMouseLeftClickText(shownTooltipText);
+            shownTooltipText = null;
+        }
+        if (!write)
+        {
+            return;
+        }
+        // States other than 0, 1 and 2, such as 11, have no prompt, so nothing is written.
         switch (state)
         {
             case 0:
-                text = "Pick up the cartridge";
+                shownTooltipText = "Pick up the cartridge";
                 break;
             case 1:
-                text = "Attach cartridge";
+                shownTooltipText = "Attach cartridge";
                 break;
             case 2:
-                text = "Detach cartridge";
+                shownTooltipText = "Detach cartridge";
                 break;
         }
-        if (write && text != null)
-        {
-            gameController.SetMouseLeftClickText(text);
-        }
-        else
-        {
-            gameController.EraseMouseLeftClickText(text);
+        if (shownTooltipText != null)
+        {
+            gameController.SetMouseLeftClickText(shownTooltipText);
         }
     }
 }
